Managed code that receives a filled tagPROPVARIANT cannot tell what it holds. The struct reserves 24 bytes but declares only a private long over the first eight, so the type tag is out of reach and the payload has no field at all. Callers need to ask the struct for its type tag and read 32-bit integers, 64-bit integers, doubles and wide strings directly. Asking for a kind that does not match the tag should fail with a clear exception instead of returning reinterpreted bytes. The size must stay 24 bytes, because native code writes into it.

The struct today is a correctly sized box with nothing readable in it. Its one field at the outer level is a private long named storage, and the comment above it says outright that the remaining sixteen bytes have no field. A PROPVARIANT keeps a sixteen-bit type tag first, then three reserved words, then the payload at offset 8. So the tag sits inside a long nobody outside can reach, and the value itself sits where nothing is declared. Any managed reader has to take the address and do its own offset arithmetic.

The nested types already sketch the right shape. There is a 24-byte union, a 24-byte sequential block inside it, and a 16-byte union inside that, which matches eight bytes of header followed by sixteen of payload. What is missing is the connection: each level declares a long and none holds the next one. I can finish that structure instead of inventing a second one. The outer struct holds a VariantValueUnion, the union holds the block at offset 0, and the block holds four ushorts followed by the payload union.

The alternative is to leave the nested types alone, declare three longs at the outer level, and get the tag by masking and the double through BitConverter. That works, but it buries the format in shifts and casts while types named for exactly this purpose sit unused beside it. Overlaid fields in an explicit union say the same thing declaratively and need no unsafe code. Inside the payload union, the integer, double and pointer views all start at offset 0, so they share the same leading bytes.

Layout is the thing I must not disturb. Four ushorts take eight bytes, and the payload union contains a long, so it lands at offset 8 and ends at 24. The explicit sizes remain on the value union and the payload union, and the outer struct still needs to measure 24. Replacing the private long fields is safe for source that uses the struct, since nothing outside could name them. One side effect is that default value equality works from declared fields, so a boxed comparison probably starts to take the payload into account, which is the sensible answer.

Take a variant whose first two bytes hold 3, with zero reserved words and 42 in the four bytes at offset 8. Under the present lines the private long is 3 and the 42 belongs to no field. With the new lines VariantType gives VT_I4 and Int32Value gives 42. Asking the same variant for DoubleValue throws an InvalidCastException reading "Variant holds VT_I4, not VT_R8."

I want that check because the payload is a union. For a 32-bit integer only four of the bytes are meaningful, so reading it as a long could mix in whatever the upper four happen to contain, and treating an integer as a string pointer would be far worse. All four readers therefore go through PayloadOf, which compares the full tag before handing back the payload. I keep the comparison exact and do no widening: a caller who wants a long from a VT_I4 value reads the int and converts it.

Comparing the full tag also handles modifier bits. A vector of 32-bit integers carries 0x1003, that is VT_VECTOR combined with VT_I4. That is not equal to VT_I4, so Int32Value refuses it instead of returning the element count as if it were the value. VariantType still reports the raw combination, which lets a caller test the bits. The exception text shows 4099 there, since no single VarEnum name matches.

For strings, StringValue accepts VT_LPWSTR and copies the text with Marshal.PtrToStringUni, which returns null for a null pointer. It frees nothing: the struct does not know who allocated the buffer, so releasing it stays with whoever does so now. The ref tree remains opaque, because the outer struct does not read through it, and its summary has to stop claiming an exact mirror of the value union. The opening comment needs the same correction, since not every level is limited to a long any more.

A test should pin the size at 24 through both sizeof and Marshal.SizeOf, then fill a raw 24-byte buffer and read it back for each of the four supported tags. It should also cover a mismatched tag, the 0x1003 case, a null string pointer, and nonzero reserved words, which must not leak into VariantType. Whether the build raises unassigned-field warnings for fields that only native code fills still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reserves a 24-byte sequential block and nests two parallel union trees. Each tree is a 24-byte
- * explicit union holding a 24-byte sequential block, which in turn holds a 16-byte union; every
- * level exposes only a long at its start. The trees differ only in their names.
+ * explicit union holding a 24-byte sequential block, which in turn holds a 16-byte union. The
+ * value tree names the type tag and payload that the outer struct reads; the ref tree has the
+ * same sizes but exposes only a long at the start of each level.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -12,9 +13,37 @@
 internal struct tagPROPVARIANT
 {
     /// <summary>
-    /// Covers bytes 0 to 7; the remaining sixteen bytes have no field at this level.
+    /// Covers all 24 bytes: the type tag, the reserved words and the payload union.
     /// </summary>
-    private long storage;
+    private VariantValueUnion contents;
+
+    /// <summary>
+    /// The raw type tag, including modifier bits such as VT_VECTOR and VT_BYREF.
+    /// </summary>
+    internal VarEnum VariantType => (VarEnum)contents.block.variantType;
+
+    internal int Int32Value => PayloadOf(VarEnum.VT_I4).int32Value;
+
+    internal long Int64Value => PayloadOf(VarEnum.VT_I8).int64Value;
+
+    internal double DoubleValue => PayloadOf(VarEnum.VT_R8).doubleValue;
+
+    /// <summary>
+    /// Copies the text of a VT_LPWSTR value; the native buffer is not freed.
+    /// </summary>
+    internal string StringValue => Marshal.PtrToStringUni(PayloadOf(VarEnum.VT_LPWSTR).pointerValue);
+
+    /// <summary>
+    /// Returns the payload only when the whole tag, modifier bits included, is the expected one.
+    /// </summary>
+    private VariantValueUnion.VariantPayloadBlock.VariantPayloadUnion PayloadOf(VarEnum expected)
+    {
+        if (VariantType != expected)
+        {
+            throw new InvalidCastException("Variant holds " + VariantType + ", not " + expected + ".");
+        }
+        return contents.block.payload;
+    }
 
     /// <summary>
     /// Marked UnsafeValueType; its long at offset 0 spans eight of the union's 24 bytes.
@@ -27,11 +56,18 @@
         [FieldOffset(0)]
         private long storage;
 
+        [FieldOffset(0)]
+        internal VariantPayloadBlock block;
+
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         [NativeCppClass]
         internal struct VariantPayloadBlock
         {
-            private long storage;
+            internal ushort variantType;
+            private ushort reserved1;
+            private ushort reserved2;
+            private ushort reserved3;
+            internal VariantPayloadUnion payload;
 
             /// <summary>
             /// Sixteen-byte union whose long at offset 0 covers its first half.
@@ -41,14 +77,23 @@
             internal struct VariantPayloadUnion
             {
                 [FieldOffset(0)]
-                private long storage;
+                internal long int64Value;
+
+                [FieldOffset(0)]
+                internal int int32Value;
+
+                [FieldOffset(0)]
+                internal double doubleValue;
+
+                [FieldOffset(0)]
+                internal IntPtr pointerValue;
             }
         }
     }
 
     /// <summary>
-    /// Mirrors the value union's layout exactly: 24 bytes, UnsafeValueType, with a long at offset
-    /// 0.
+    /// Same size and attributes as the value union, but opaque: only the long at offset 0 is
+    /// declared.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [UnsafeValueType]
